The only way to learn whether a repair package will go through is to run it. Preconditions are counted one step at a time, just before each step's SQL, so a count that has gone bad since planning shows up only after earlier steps have been committed. Operators need to ask beforehand, against the live database and with an optional prior audit, what a run would do with every step: already applied, skipped, ready, blocked with how many rows, or not checkable. Asking must execute no step SQL. Existing repair runs must behave exactly as today.

The executor interleaves checking and changing. Inside the per-step try block it runs step.PreconditionQuery on the bare connection, throws if the count is not zero, and otherwise begins a transaction for that step. The next step's precondition is not looked at until this one is finished. The comment at the top says as much: each executable step gets its own transaction, and the run stops at the first failure.

That order is sound for safety, because the count is as fresh as it can be when the SQL runs. It is poor for planning. A precondition that has gone bad since the package was generated is found only when its turn comes, and by then every executable step before it has been committed. The resume audit makes that recoverable, but it does not let anyone see it coming.

Take a package with three steps. Step 1 has no precondition, step 2 is a ManualReview, and step 3 has a precondition query that returns 12 on the live database. Under the present lines step 1 is applied, step 2 is recorded as Skipped, and step 3 fails with "Precondition changed after planning; 12 failing rows now exist." The operator learns about the 12 rows with a half-repaired schema in hand, and learns nothing about any step after it.

What I want is a second entry point that walks the same steps and answers for each one without executing its SQL. For the package above, PreflightAsync reports step 1 as Ready, step 2 as Skipped, and step 3 as Blocked with FailingRows 12. It does not stop at the blocked step, since the point is to hand back the full list at once. The only SQL it sends is the precondition queries, which ExecuteAsync would send anyway.

The tempting alternative is to make ExecuteAsync check every precondition up front and refuse to start if any is nonzero. That would be wrong for packages that are perfectly valid. An earlier step may be the very thing that brings a later count to zero, and such a package goes through today because the count is taken late. An up-front refusal would break it, so the run keeps its own timing and the new call is purely advisory.

The same fact limits what the report can claim. All counts are taken before any step runs, so a Blocked step 3 may be cleared by step 1, and a Ready step may be spoiled by one before it. I put that in the summary of SchemaRepairPreflightReport, and I leave out a single overall yes-or-no property. Such a flag would read as a verdict that the counts cannot support, and a caller who wants one can derive it from Steps with the caveat in mind.

Another consequence is that a precondition may refer to a table or column that an earlier pending step creates. Its query then throws at preflight time even though it would work during the run. That is neither Ready nor Blocked, so it needs its own outcome, Unverified, with the provider's message in Error. If step 1 creates a table and step 2 counts rows in it, the report says Ready for step 1 and Unverified for step 2, and the walk goes on.

Cancellation must not fall into that bucket. The catch in PreflightAsync is filtered on cancellationToken.IsCancellationRequested, so when the caller cancels during a check, whatever the provider throws goes out to the caller. I test the token rather than the exception type because some providers probably surface a cancelled command as their own exception. A timeout without cancellation still becomes an Unverified entry.

The report is only worth having if it follows the same rules as the run, so I do not want a second copy of them. Four pieces move into private helpers that both methods call: opening the connection and confirming the database, collecting the completed steps from the prior audit, deciding which operation kinds never execute, and counting failing rows. If a new kind is later added to the never-executed set, both answers change together.

Each extraction has to keep ExecuteAsync as it is. The open-and-compare helper keeps the State check, the case-insensitive comparison and the exception text. The completed-steps helper keeps ToDictionary, so duplicate sequences among completed entries still throw, as the comment above the call says. The count helper returns 0 for a blank query, which passes the count != 0 test just as skipping the block does now, and it keeps the 120-second timeout.

Order matters at the front of both methods. The package and audit validations come before anything touches the connection, and existing tests rely on that: they hand ExecuteAsync a null connection with a mismatched audit and expect InvalidDataException. PreflightAsync uses the same sequence, so a tampered package or foreign audit is refused rather than reported on. A wrong database also throws InvalidOperationException there, just as it does for a run.

I give the preflight its own outcome enum instead of borrowing SchemaRepairStepStatus. The values there describe what happened, and Applied or Failed would be false for a step nobody has run. It also keeps a preflight report from being passed back as previousAudit by mistake, because the types do not fit together. The step entry carries the sequence as an int, which is probably its type on the package steps too; a compile settles that.

With a prior audit the walk lines up with a resumed run. If step 1 is Applied there and the audit matches the package, the report gives PreviouslyApplied for it and does not run its precondition. That matters because a precondition may no longer make sense once its step is in place. Steps of the never-executed kinds are likewise reported as Skipped without any query being sent.

A test should pin the three-step case: outcomes Ready, Skipped and Blocked, a count of 12, and a schema that is unchanged afterwards. Beside it belong a precondition against a missing table giving Unverified with the later steps still listed, a prior audit giving PreviouslyApplied, and a token cancelled during a check giving an exception rather than a report. A null connection with a foreign audit should throw InvalidDataException from PreflightAsync as well. The existing execution tests should go through untouched, which is the best check that moving the shared rules changes nothing for a run.

@@ -4,7 +4,8 @@
  * then confirms that the connection is on the package's target database. It walks the steps in
  * Sequence order and runs each executable step in its own transaction, after an optional
  * precondition count. It stops at the first failure. A returned audit can be passed back as
- * previousAudit, which makes the next run skip the steps that are already done.
+ * previousAudit, which makes the next run skip the steps that are already done. PreflightAsync
+ * reports beforehand what a run would do with each step, and executes no step SQL.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +23,25 @@
     bool Succeeded,
     IReadOnlyList<SchemaRepairStepResult> Steps);
 
+/// <summary>
+/// Blocked means the precondition counted failing rows; Unverified means its query could not run.
+/// </summary>
+public enum SchemaRepairPreflightOutcome { PreviouslyApplied, Skipped, Ready, Blocked, Unverified }
+
+public sealed record SchemaRepairPreflightStep(
+    int Sequence,
+    string ObjectName,
+    SchemaRepairOperationKind Operation,
+    SchemaRepairPreflightOutcome Outcome,
+    long FailingRows = 0,
+    string? Error = null);
+
+/// <summary>
+/// Every count is taken before any step runs, so an earlier pending step may still clear a Blocked
+/// or Unverified entry, or spoil a Ready one.
+/// </summary>
+public sealed record SchemaRepairPreflightReport(string TargetDatabase, string PackageSha256, IReadOnlyList<SchemaRepairPreflightStep> Steps);
+
 public sealed class SchemaRepairExecutor
 {
     public async Task<SchemaRepairExecutionAudit> ExecuteAsync(
@@ -34,19 +54,14 @@
         ValidateResumeAudit(package, previousAudit);
         // Both validations run before the connection is opened or queried, so a mismatched package
         // or audit throws without touching the database.
-        if (connection.State != System.Data.ConnectionState.Open) await connection.OpenAsync(cancellationToken);
-        var database = package.TargetDatabase;
-        if (!connection.Database.Equals(database, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException($"The package targets {database}, but the connection opened {connection.Database}.");
+        await OpenTargetAsync(connection, package.TargetDatabase, cancellationToken);
 
         var started = DateTimeOffset.UtcNow;
         var results = new List<SchemaRepairStepResult>();
         // For a prior audit with steps 1 and 2 Applied and step 3 Failed, this holds 1 and 2: they
         // are reported as PreviouslyApplied and step 3 is retried. A duplicate Sequence among
         // those entries makes ToDictionary throw.
-        var completed = previousAudit?.Steps
-            .Where(x => x.Status is SchemaRepairStepStatus.Applied or SchemaRepairStepStatus.PreviouslyApplied)
-            .ToDictionary(x => x.Sequence)
-            ?? [];
+        var completed = CompletedSteps(previousAudit);
         foreach (var step in package.Steps.OrderBy(x => x.Sequence))
         {
             var stepStarted = DateTimeOffset.UtcNow;
@@ -58,7 +73,7 @@
                 continue;
             }
             // These kinds are recorded as Skipped and their SQL is never executed.
-            if (step.Operation is SchemaRepairOperationKind.ConflictMarker or SchemaRepairOperationKind.Informational or SchemaRepairOperationKind.ManualReview)
+            if (IsNeverExecuted(step.Operation))
             {
                 results.Add(new(step.Sequence, step.ObjectName, step.Operation, SchemaRepairStepStatus.Skipped, stepStarted, DateTimeOffset.UtcNow, step.Sha256));
                 continue;
@@ -67,16 +82,10 @@
             {
                 // Some providers cannot combine DDL with an explicit transaction. If that happens the
                 // provider reports the failure below and we preserve per-step status for a safe retry.
-                if (!string.IsNullOrWhiteSpace(step.PreconditionQuery))
-                {
-                    // The precondition runs on the bare connection before the transaction begins.
-                    // Any nonzero count marks the step Failed before its SQL runs.
-                    await using var check = connection.CreateCommand();
-                    check.CommandText = step.PreconditionQuery;
-                    check.CommandTimeout = 120;
-                    var count = Convert.ToInt64(await check.ExecuteScalarAsync(cancellationToken));
-                    if (count != 0) throw new InvalidOperationException($"Precondition changed after planning; {count} failing rows now exist.");
-                }
+                // The precondition runs on the bare connection before the transaction begins.
+                // Any nonzero count marks the step Failed before its SQL runs.
+                var count = await CountFailingRowsAsync(connection, step.PreconditionQuery, cancellationToken);
+                if (count != 0) throw new InvalidOperationException($"Precondition changed after planning; {count} failing rows now exist.");
                 await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
                 try
                 {
@@ -106,6 +115,71 @@
             }
         }
         return new(package.TargetDatabase, started, DateTimeOffset.UtcNow, package.Sha256, true, results);
+    }
+
+    /// <summary>
+    /// Reports what a run started now would do with each step. Only precondition queries are sent,
+    /// and a Blocked or Unverified step does not end the report.
+    /// </summary>
+    public async Task<SchemaRepairPreflightReport> PreflightAsync(
+        System.Data.Common.DbConnection connection,
+        GeneratedRepairPackage package,
+        SchemaRepairExecutionAudit? previousAudit = null,
+        CancellationToken cancellationToken = default)
+    {
+        ValidatePackageIntegrity(package);
+        ValidateResumeAudit(package, previousAudit);
+        await OpenTargetAsync(connection, package.TargetDatabase, cancellationToken);
+        var completed = CompletedSteps(previousAudit);
+        var steps = new List<SchemaRepairPreflightStep>();
+        foreach (var step in package.Steps.OrderBy(x => x.Sequence))
+        {
+            var outcome = completed.ContainsKey(step.Sequence) ? SchemaRepairPreflightOutcome.PreviouslyApplied
+                : IsNeverExecuted(step.Operation) ? SchemaRepairPreflightOutcome.Skipped
+                : SchemaRepairPreflightOutcome.Ready;
+            long failingRows = 0;
+            string? error = null;
+            if (outcome == SchemaRepairPreflightOutcome.Ready)
+            {
+                try
+                {
+                    failingRows = await CountFailingRowsAsync(connection, step.PreconditionQuery, cancellationToken);
+                    if (failingRows != 0) outcome = SchemaRepairPreflightOutcome.Blocked;
+                }
+                // A cancelled check leaves through the exception; it says nothing about the step.
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    outcome = SchemaRepairPreflightOutcome.Unverified;
+                    error = ex.Message;
+                }
+            }
+            steps.Add(new(step.Sequence, step.ObjectName, step.Operation, outcome, failingRows, error));
+        }
+        return new(package.TargetDatabase, package.Sha256, steps);
+    }
+
+    private static async Task OpenTargetAsync(System.Data.Common.DbConnection connection, string database, CancellationToken cancellationToken)
+    {
+        if (connection.State != System.Data.ConnectionState.Open) await connection.OpenAsync(cancellationToken);
+        if (!connection.Database.Equals(database, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException($"The package targets {database}, but the connection opened {connection.Database}.");
+    }
+
+    private static Dictionary<int, SchemaRepairStepResult> CompletedSteps(SchemaRepairExecutionAudit? previousAudit) =>
+        previousAudit?.Steps
+            .Where(x => x.Status is SchemaRepairStepStatus.Applied or SchemaRepairStepStatus.PreviouslyApplied)
+            .ToDictionary(x => x.Sequence)
+            ?? [];
+
+    private static bool IsNeverExecuted(SchemaRepairOperationKind operation) =>
+        operation is SchemaRepairOperationKind.ConflictMarker or SchemaRepairOperationKind.Informational or SchemaRepairOperationKind.ManualReview;
+
+    private static async Task<long> CountFailingRowsAsync(System.Data.Common.DbConnection connection, string? preconditionQuery, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(preconditionQuery)) return 0;
+        await using var check = connection.CreateCommand();
+        check.CommandText = preconditionQuery;
+        check.CommandTimeout = 120;
+        return Convert.ToInt64(await check.ExecuteScalarAsync(cancellationToken));
     }
 
     public static void ValidatePackageIntegrity(GeneratedRepairPackage package)
